Aircraft queued for a weapons volley always shoot at the player's character, whatever target they were queued with. Each entry carries a TargetPed, but the volley logic never reads it, so a gunship sent after another ped still opens fire on the player. An aircraft should fire at the ped it was queued against. When no target was given, it should keep aiming at the player as it does today. When the assigned target dies or no longer exists, the remaining rounds should be dropped rather than fired at a corpse or at someone else. This includes a queued player who has died.

The weapon controller ticks through every queued `AircraftWithWeapons` entry. While the heli and pilot are alive and `RoundsFired` is below `RoundsToFire`, it fires a volley every 2500 ms: three `SET_VEHICLE_SHOOT_AT_TARGET` calls. In all three calls the target entity is `Game.Player.Character`, and the coordinates come from `Game.Player.Character.Position`. The comment above that sampling says outright that the aim point is always the player. Meanwhile the four-argument constructor takes a `Ped T` and stores it in `TargetPed`, and nothing ever reads that property. This is a real gap. A caller can hand over a target, and the entry quietly ignores it.

Today at least one caller queues an entry with the player as the target. For that caller the two ideas agree. For anyone who queues an aircraft against an NPC, the result is wrong. Take an entry whose target is a rival ped standing at one spot while the player is somewhere else. Every volley is aimed at the player's entity and coordinates, and the rival is never shot.

The fix belongs on the entry itself. I add a method on `AircraftWithWeapons` that decides who the aim target is. A null `TargetPed` means the player's character. That keeps the parameterless constructor, which leaves the property null, working exactly as it does now. An assigned target that no longer exists or is dead yields null, and a live assigned target is returned as it is. Putting this on the data class keeps the rule in one place, and the controller's update stays a plain consumer.

I did consider falling back to the player whenever the assigned target is lost. That would be a bad surprise: an aircraft sent after an NPC would turn on the player the moment the NPC died. Dropping the remaining rounds is the sensible outcome. The simplest way to drop them is to set `RoundsFired` equal to `RoundsToFire`. The removal check just below the firing block already tests `RoundsFired >= RoundsToFire` and calls `RemoveAt(i)`, so the entry leaves the list in the same tick with no new removal path.

In the update loop I check the target before the timer check, not inside it. That way a lost target ends the entry on the next tick instead of waiting up to 2500 ms for the next volley slot. The cost is one existence and death check per live entry per tick. Structurally, the old timer `if` becomes an `else if` after the null-target branch. That avoids re-indenting the volley body. Inside the volley, the sampled `position` now comes from the aim target. The entity argument in each of the three shoot calls becomes the aim target too, so the coordinates and the entity always refer to the same ped.

The behaviour change is one a caller can notice when the player is the queued target. Today, if the player dies mid-volley, the aircraft keeps firing at the player's position until its rounds run out, because the loop only checks the heli and pilot. Under the new rule a dead player counts as a lost target, and the entry ends at once. I think that is the intended behaviour and not a regression, and the task states it so it is not a surprise. While the player is alive, nothing changes for that caller: the aim target is the player, and the shoot calls get the same entity and the same coordinates as before.

Here are two worked cases. First, an entry with `RoundsToFire` 3 and `RoundsFired` 1 whose assigned NPC has just died. Under the present lines it fires two more volleys at the player, 2500 ms apart. Under the new lines the aim target comes back null, `RoundsFired` becomes 3, nothing is fired, and the removal check takes the entry out in that same iteration. Second, an entry created with the parameterless constructor and then given a heli, a pilot and rounds, with `TargetPed` left null. Both before and after, every volley goes at the player's character.

Several comments have to stay honest. The comment claiming the aim point is always the player's character becomes false, so I rewrite it to say the aim point is the target's position, sampled when the volley fires. The controller's summary gains a sentence about aiming at `TargetPed`, or at the player when it is null. The removal comment, which says an entry leaves once all its rounds are fired, is amended to mention that a lost target ends the entry the same way. The new method gets its own summary describing the null and lost cases, because callers will rely on that distinction.

I deliberately leave some things alone. I keep the three identical shoot calls as they are rather than folding them into a loop. I keep the 2500 ms interval and the existing heli and pilot checks. None of those are part of this gap. The public shape of `AircraftWithWeapons` only grows by one method, and its constructors and properties stay as they were. Existing code that builds entries and adds them to the controller's static list still compiles and behaves as before whenever the target is null or is the living player.

A test should pin down three cases. First, an entry whose `TargetPed` is null must aim at the player's character. Second, an entry with a living non-player target must pass that ped and its position to the shoot native. Third, an entry whose target is dead or deleted must be removed on the next tick without any volley being fired and without `NextFireTime` being touched. A fourth check is worth having: a dead player queued as the target also ends the entry.

@@ -374,6 +374,23 @@
 
 			public int NextFireTime { get; set; }
 
+			/// <summary>
+			/// The ped this aircraft shoots at. A null TargetPed means the player's character. Once an
+			/// assigned target no longer exists or is dead, this returns null.
+			/// </summary>
+			public Ped GetAimTarget()
+			{
+				if (this.TargetPed == null)
+				{
+					return Game.Player.Character;
+				}
+				if (!this.TargetPed.Exists() || this.TargetPed.IsDead)
+				{
+					return null;
+				}
+				return this.TargetPed;
+			}
+
 			public AircraftWithWeapons()
 			{
 			}
@@ -388,7 +405,8 @@
 		}
 
 		/// <summary>
-		/// This is a separate script with its own tick, driving every queued aircraft volley.
+		/// This is a separate script with its own tick, driving every queued aircraft volley. Each
+		/// entry aims at its TargetPed, or at the player's character when TargetPed is null.
 		/// </summary>
 		public class AircraftWeaponController : Script
 		{
@@ -444,20 +462,28 @@
 								{
 									if (aircraftWithWeapons.RoundsFired < aircraftWithWeapons.RoundsToFire)
 									{
-										if (Game.GameTime >= aircraftWithWeapons.NextFireTime)
+										// A target that is gone or dead ends the entry early. The
+										// remaining rounds are dropped rather than fired at
+										// anyone else.
+										Ped aimTarget = aircraftWithWeapons.GetAimTarget();
+										if (aimTarget == null)
+										{
+											aircraftWithWeapons.RoundsFired = aircraftWithWeapons.RoundsToFire;
+										}
+										else if (Game.GameTime >= aircraftWithWeapons.NextFireTime)
 										{
 											// One round is one volley: three shoot calls every
 											// 2500 ms. Example: with RoundsToFire 4 the last
 											// volley comes about 7.5 s after the first.
 											aircraftWithWeapons.NextFireTime = Game.GameTime + 2500;
-											// The aim point is always the player's character,
-											// sampled when the volley fires.
-											Vector3 position = Game.Player.Character.Position;
+											// The aim point is the target's position, sampled
+											// when the volley fires.
+											Vector3 position = aimTarget.Position;
 											aircraftWithWeapons.RoundsFired++;
 											Function.Call(Hash.SET_VEHICLE_SHOOT_AT_TARGET, new InputArgument[]
 											{
 												aircraftWithWeapons.Pilot,
-												Game.Player.Character,
+												aimTarget,
 												position.X,
 												position.Y,
 												position.Z
@@ -465,7 +491,7 @@
 											Function.Call(Hash.SET_VEHICLE_SHOOT_AT_TARGET, new InputArgument[]
 											{
 												aircraftWithWeapons.Pilot,
-												Game.Player.Character,
+												aimTarget,
 												position.X,
 												position.Y,
 												position.Z
@@ -473,7 +499,7 @@
 											Function.Call(Hash.SET_VEHICLE_SHOOT_AT_TARGET, new InputArgument[]
 											{
 												aircraftWithWeapons.Pilot,
-												Game.Player.Character,
+												aimTarget,
 												position.X,
 												position.Y,
 												position.Z
@@ -484,7 +510,8 @@
 							}
 						}
 					}
-					// An entry leaves the list once all its rounds are fired.
+					// An entry leaves the list once all its rounds are fired. A lost target marks
+					// every round as fired, so such an entry leaves here too.
 					if (aircraftWithWeapons.RoundsFired >= aircraftWithWeapons.RoundsToFire)
 					{
 						SmartGuards.AircraftWeaponController.AircraftWithWeapons.RemoveAt(i);
